The column names and length limits for sign positions (Znacka{n}, Znacka{n}Dat) are built in two places: the default table structure and the routine that adds a position later. If one copy changes and the other does not, added positions stop matching the default ones. The definition should live in one place.

CreateStructure builds four sign/data column pairs in a loop. Each column gets a default `FeatureDataColumn`, a name formatted as "Znacka{0}" or "Znacka{0}Dat", `typeof(String)`, and `COLUMN_CODE_MAX_LENGTH` or `COLUMN_DATA_MAX_LENGTH`. AddPositionToDataprovider repeats the same name formats, type and limits for a single index. The setting and sign dialogs call it with `Count + 1` to extend an existing layer. The constants already exist so that added columns match the default ones. The name pattern and type are still copied by hand, though, and nothing makes the two copies agree.

I will add two private static helpers, `CreateCodeColumn(index)` and `CreateDataColumn(index)`, next to AddPositionToDataprovider. Each returns a ready column, and both callers use them. I considered one generic helper taking a name and a length. That would leave the "Znacka{0}" and "Znacka{0}Dat" formats duplicated at each call site, and those formats are the part most likely to drift. Splitting the work into a code helper and a data helper keeps the pattern, type and limit for each kind in one spot.

The helpers use the default constructor and set `ColumnName`, as CreateStructure does now. AddPositionToDataprovider currently passes the name to the constructor instead, and it then reads `column.ColumnName` back, so it gets the same name either way. CreateStructure still fills the `ZnackaColumnItem` through its properties, in the same order, so `m_theme.ColumnZnackas` receives the same four items. The null-provider early return in AddPositionToDataprovider stays unchanged, and so do the two separate `ChangeStructure` calls. The `column` local in CreateStructure is still needed for "Uhel" and "Vel_sloupek".

Nothing observable should change. For index 5, AddPositionToDataprovider creates "Znacka5" and "Znacka5Dat", both strings with MaxLength 100, and appends an item with those names. CreateStructure still yields Znacka1/Znacka1Dat through Znacka4/Znacka4Dat, in that order, after Uhel and Vel_sloupek. A test should check that the columns from CreateStructure for index 1 and from AddPositionToDataprovider for index 1 have identical names, types and lengths.

@@ -346,17 +346,11 @@
             for (Int32 i = 1; i <= 4; i++)
             {
                 ZnackaColumnItem item = new ZnackaColumnItem();
-                column = new FeatureDataColumn();
-                column.ColumnName = String.Format("Znacka{0}", i);
-                column.DataType = typeof(String);
-                column.MaxLength = ThemeDzProvider.COLUMN_CODE_MAX_LENGTH;
+                column = CreateCodeColumn(i);
                 table.Columns.AddColumn(column);
                 item.ColumnCode = column.ColumnName;
 
-                column = new FeatureDataColumn();
-                column.ColumnName = String.Format("Znacka{0}Dat", i);
-                column.DataType = typeof(String);
-                column.MaxLength = ThemeDzProvider.COLUMN_DATA_MAX_LENGTH;
+                column = CreateDataColumn(i);
                 table.Columns.AddColumn(column);
                 item.ColumnData = column.ColumnName;
 
@@ -376,17 +370,35 @@
             {
                 return;
             }
-            FeatureDataColumn column = new FeatureDataColumn(string.Format("Znacka{0}", index));
+            FeatureDataColumn column = CreateCodeColumn(index);
+            dataProvider.ChangeStructure(new DataStructureChange(null, column));
+
+            FeatureDataColumn column2 = CreateDataColumn(index);
+            dataProvider.ChangeStructure(new DataStructureChange(null, column2));
+
+            resList.Add(new ZnackaColumnItem(column.ColumnName, column2.ColumnName));
+        }
+
+        /// <summary>
+        /// Sign-code and sign-data columns for one position, shared by CreateStructure and
+        /// AddPositionToDataprovider so both produce the same names, types and lengths.
+        /// </summary>
+        private static FeatureDataColumn CreateCodeColumn(Int32 index)
+        {
+            FeatureDataColumn column = new FeatureDataColumn();
+            column.ColumnName = String.Format("Znacka{0}", index);
             column.DataType = typeof(String);
             column.MaxLength = ThemeDzProvider.COLUMN_CODE_MAX_LENGTH;
-            dataProvider.ChangeStructure(new DataStructureChange(null, column));
-
-            FeatureDataColumn column2 = new FeatureDataColumn(String.Format("Znacka{0}Dat", index));
-            column2.DataType = typeof(String);
-            column2.MaxLength = ThemeDzProvider.COLUMN_DATA_MAX_LENGTH;
-            dataProvider.ChangeStructure(new DataStructureChange(null, column2));
-
-            resList.Add(new ZnackaColumnItem(column.ColumnName, column2.ColumnName));
+            return column;
+        }
+
+        private static FeatureDataColumn CreateDataColumn(Int32 index)
+        {
+            FeatureDataColumn column = new FeatureDataColumn();
+            column.ColumnName = String.Format("Znacka{0}Dat", index);
+            column.DataType = typeof(String);
+            column.MaxLength = ThemeDzProvider.COLUMN_DATA_MAX_LENGTH;
+            return column;
         }
         #endregion
 
